A tournament can get stuck on a crash if the saved progress is out of range. The semifinal and final lookups only treat the exact value -1 as "not chosen yet". Any other saved pick that is not a position in the opposing group is used directly as an index and throws. A negative round index throws inside the group-stage branch for the same reason.

The opponent lookup should recover from these values and carry on. Bad semifinal and final picks should be chosen again the normal way. A negative round should restart the group stage. Valid saved progress must behave exactly as it does today.

GetTournamentOpponentTeam chooses a branch from playerTournamentRoundIndex. Rounds 0 to 2 read the fixture string. Round 3 is the semifinal, round 4 the final, and anything higher resets the tournament. Every value that drives this branching comes from PlayerPrefs. That covers the round index, which setTournamentParameters restores just before the call, and the saved semifinal and final picks. Nothing between reading those values and using them as indexes checks their range.

In the semifinal branch the only test is whether SemiFinalTeamIndex equals -1. If it does, a fresh pick is made through selectFromPart1 or selectFromPart2, which store 0, 1, 2 or 3. For any other value the code trusts the saved number. It sets the ground from it and returns TEAMS.IndexOf(_opponentGroup[saved]). Take a stored value of 4. It fails the == -1 test, so the else branch runs, and 4 <= 1 is false, so TourGroundIndex becomes 2. Then _opponentGroup[4] on an ArrayList that probably holds four teams throws ArgumentOutOfRangeException. A stored -2 fails the same way: it is not -1, it passes <= 1, and it is then used as a negative index. The final branch has the same shape with FinalTeamIndex and the same failure.

A negative round index is worse because it lands in the group-stage branch. With playerTournamentRoundIndex at -1, the ground lookup reads _opponents[2], which is an opponent name rather than a ground. Two lines later it indexes _opponents[-1], which throws IndexOutOfRangeException. This happens before any opponent is returned, so setTournamentParameters never gets to save a ground or an opponent. This method is also called directly elsewhere in the program, not only through setTournamentParameters. So the guard belongs inside the method, where both paths meet it.

I want valid saved progress to behave exactly as before and invalid progress to heal itself. For the picks, the rule is that a saved value is usable only if it is a real position in the opposing group: zero or more and less than the group's Count. I put that rule in a small private helper that takes the position and the group. Both branches then ask the same question, and -1 falls out of it naturally as "not a position". The -1 convention that the group stage writes, and that resetTournament writes, keeps its meaning. It is simply no longer the only invalid value the code recognises.

When the saved pick fails the check, the branch does what it already does for -1. In the semifinal that means logging the SEMIFINAL analytics event, choosing a half with the same 51-in-100 Random.Range test, and letting selectFromPart1 or selectFromPart2 store the new position. In the final it means choosing from the half the semifinal opponent was not in. The corrected value is persisted by those helpers, so the next reload of the round returns the same team, which is what the existing comment promises.

The semifinal branch currently duplicates the ground-and-return code in both arms of the if. Once a fresh pick and a valid saved pick lead to the same place, I read SemiFinalTeamIndex into a local once. If it is invalid I pick again and re-read it, and then I run a single copy of the ground rule and the return. The ground rule itself does not change: positions 0 and 1 play at ground 0, and positions 2 and 3 play at ground 2. The final gets the same treatment with its own local. It still sets TourGroundIndex to 1 first and still bases the fresh pick on SemiFinalTeamIndex <= 1. A corrupt semifinal value at that point does not crash, because it is only compared, never used as an index. A stored 9 simply picks from positions 0 and 1.

For a negative round I clamp to 0 and save 0 under playerTournamentRoundIndex, so the field and the stored value agree afterwards. The other option in the code is resetTournament, which the past-the-final branch uses. But that also clears TournamentplayerTeamIndex, sets ShowTournamentTeamSelectScreen to 0 and resets the group point tables, which throws away the player's team choice over a bad counter. Restarting at the first group match with the same team is the smaller correction. The round-0 path already clears both the semifinal and the final pick, so no stale knockout state survives it. I leave playerTournamentWinCount alone, since nothing around this branch shows how wins relate to a corrupted round.

I considered checking the picks at the point where setTournamentParameters reads the prefs. The picks are only meaningful relative to _opponentGroup, though, and that is chosen inside GetTournamentOpponentTeam from isPlayerInGroupA. The check has to sit where the group is known. I also considered clamping an out-of-range pick into range, for example 4 becoming 3. That would quietly fix the opponent to one end of the group and skip the usual random choice and ground assignment. Re-picking keeps the outcome distributed as the game intends.

One case stays as it is. The fresh pick helpers always store a value from 0 to 3, so a group with fewer than four teams would still fail after a re-pick. The groups probably always hold four teams, since the fixture strings list three group opponents, and nothing here should invent behaviour for a different tournament layout. The group-stage fixture parsing is also unchanged. Its inputs come from the Matches and GROUND data rather than from saved progress.

Under the new code, a round-3 call with SemiFinalTeamIndex stored as 4 re-runs the random choice. It logs the SEMIFINAL event, stores, say, 1, sets TourGroundIndex to 0 and returns TEAMS.IndexOf(_opponentGroup[1]). The old code threw at the same call. With 2 stored, old and new both give ground 2 and the team at position 2, and no event is logged. With -1 stored, old and new both log the event and pick fresh, so the only visible difference for valid data is none.

A round-0 call with playerTournamentRoundIndex at -1 now sets the round to 0, saves it, and continues into the group-stage branch. It reads the first opponent from entry 0 and the ground from entry 3, and it clears both knockout picks as the round-0 path always does. setTournamentParameters then saves that ground and opponent as usual.

The doc comment on GetTournamentOpponentTeam currently describes only the round ranges. It should also say that a negative round counts as round 0 and that an invalid saved pick is chosen again. The comment in the semifinal branch gains a sentence to the same effect, so neither comment claims that -1 is the only trigger for a fresh choice.

A test should pin down four things. Stored picks of -1, 0 through 3, and values outside that range behave as described, with the valid ones returning the same team and ground as before. After a re-pick the stored value lies inside the group. A negative round ends with both the field and the saved round at 0. A stored semifinal value like 9 during round 4 still yields a final opponent from positions 0 and 1 without throwing.

@@ -123,13 +123,22 @@
 	
 	/// <summary>
 	/// Rounds 0 to 2 are group matches read from the fixture string, round 3 is the semifinal,
-	/// round 4 the final, and any later round resets the tournament. Relies on isPlayerInGroupA
-	/// already being set.
+	/// round 4 the final, and any later round resets the tournament. A negative round is treated
+	/// as round 0, and a saved semifinal or final pick that is not a position in the other group
+	/// is chosen again as if it had never been made. Relies on isPlayerInGroupA already being set.
 	/// </summary>
 	private int GetTournamentOpponentTeam(string Player)
 	{		
 		// Semifinal and final opponents come from the other group, by position 0 to 3 within it.
 		ArrayList _opponentGroup = (isPlayerInGroupA)? Group_B:Group_A;
+		
+		// A negative round cannot index the fixture string, so progress restarts at the first
+		// group match with the same team, and the corrected round is saved.
+		if(playerTournamentRoundIndex < 0)
+		{
+			playerTournamentRoundIndex = 0;
+			PlayerPrefs.SetInt ("playerTournamentRoundIndex" ,0);
+		}
 		
 		if(playerTournamentRoundIndex <= 2)
 		{
@@ -163,8 +172,10 @@
 		else if (playerTournamentRoundIndex == 3)
 		{
 			// -1 means no semifinal opponent chosen yet; once chosen it is saved, so reloading the
-			// round gives the same team.
-			if(PlayerPrefs.GetInt ("SemiFinalTeamIndex") == -1)
+			// round gives the same team. A saved pick that is not a position in the other group is
+			// chosen again the same way instead of being used as an index.
+			int _semiFinalIndex = PlayerPrefs.GetInt ("SemiFinalTeamIndex");
+			if(!isValidOpponentPosition(_semiFinalIndex, _opponentGroup))
 			{
 				FlurryIntegration.SharedInstance.LogEventsFlurry(""+ANALYTICS_EVENTS.SEMIFINAL);
 				
@@ -178,37 +189,28 @@
 					selectFromPart2(_opponentGroup);
 				}
 				
-				// Opponent positions 0 and 1 play at ground 0, positions 2 and 3 at ground 2.
-				if(PlayerPrefs.GetInt("SemiFinalTeamIndex") <= 1)
-				{
-					TourGroundIndex = 0;
-				}
-				else
-				{
-					TourGroundIndex = 2;
-				}
-				
-				return TEAMS.IndexOf(_opponentGroup[PlayerPrefs.GetInt ("SemiFinalTeamIndex")]);
+				_semiFinalIndex = PlayerPrefs.GetInt ("SemiFinalTeamIndex");
+			}
+			
+			// Opponent positions 0 and 1 play at ground 0, positions 2 and 3 at ground 2.
+			if(_semiFinalIndex <= 1)
+			{
+				TourGroundIndex = 0;
 			}
 			else
 			{
-				if(PlayerPrefs.GetInt("SemiFinalTeamIndex") <= 1)
-				{
-					TourGroundIndex = 0;
-				}
-				else
-				{
-					TourGroundIndex = 2;
-				}
-				
-				return TEAMS.IndexOf(_opponentGroup[PlayerPrefs.GetInt ("SemiFinalTeamIndex")]);	
-			}	
+				TourGroundIndex = 2;
+			}
+			
+			return TEAMS.IndexOf(_opponentGroup[_semiFinalIndex]);
 		}
 		else if(playerTournamentRoundIndex == 4)
 		{
 			// The final is always played at ground 1.
 			TourGroundIndex = 1;
-			if(PlayerPrefs.GetInt ("FinalTeamIndex") == -1)
+			// As in the semifinal, a saved pick outside the other group counts as not chosen yet.
+			int _finalIndex = PlayerPrefs.GetInt ("FinalTeamIndex");
+			if(!isValidOpponentPosition(_finalIndex, _opponentGroup))
 			{
 				//Get Random team from one part from semifinal
 				
@@ -221,12 +223,10 @@
 					SelectFromFinalPart1();
 				}
 				
-				return TEAMS.IndexOf(_opponentGroup[PlayerPrefs.GetInt ("FinalTeamIndex")]);
-			}
-			else
-			{				
-				return TEAMS.IndexOf(_opponentGroup[PlayerPrefs.GetInt ("FinalTeamIndex")]);				
-			}			
+				_finalIndex = PlayerPrefs.GetInt ("FinalTeamIndex");
+			}
+			
+			return TEAMS.IndexOf(_opponentGroup[_finalIndex]);
 		}
 		else
 		{
@@ -256,6 +256,15 @@
 		playerTournamentRoundIndex = 0;
 
 		ResetGroupsPointTable();
+	}
+	
+	/// <summary>
+	/// True when a saved semifinal or final pick is a position in the given group; -1 (not chosen)
+	/// and any value outside the group are false.
+	/// </summary>
+	private bool isValidOpponentPosition(int position, ArrayList Group)
+	{
+		return position >= 0 && position < Group.Count;
 	}
 	
 	/// <summary>
